The lightweight JSON writer behind the early commands handles plain objects, strings and numbers, but several common .NET values come out wrong.

- A dictionary is written as an array of Key/Value objects, not as a JSON object.
- Enums and guids come out as empty objects.
- A time span is written as a pile of its properties.
- A NaN or infinite double is written as a bare token that no JSON parser accepts.
- A DateTime or DateTimeOffset anywhere in the value never finishes. It recurses until the process dies.

These values should produce ordinary, valid JSON, so the commands can return richer results safely.

Write sends each value to one of six forms: null, string, bool, primitive number, sequence or property bag. The last branch is the catch-all. Anything that is not a string, bool, char or primitive/decimal `IFormattable`, and is not `IEnumerable`, gets its public instance properties written one by one. That suits anonymous objects like `new { ok = false, error = ex.Message }`. It goes badly wrong for several framework types that reach that branch by default.

The worst case is `DateTime`. It is `IFormattable` but not primitive, so it skips the number branch. It is not enumerable, so it lands in the property loop. One of its properties is `Date`, which is again a `DateTime`, so `Write` recurses on `Date.Date.Date…` forever. That ends in a stack overflow, which on .NET cannot be caught and takes down the process before anything prints. `DateTimeOffset` has a `Date` property of type `DateTime` and hits the same wall.

`Enum` values and `Guid` have no public instance properties, so each prints as `{}`. `TimeSpan` prints as an object with `Ticks`, `Days`, `TotalMilliseconds` and the rest, which is noise.

Dictionaries are a different problem. `IDictionary` is also `IEnumerable`, so the sequence branch enumerates it. Each item is a boxed `KeyValuePair` (or a `DictionaryEntry` for `Hashtable`), which goes to the property branch. So a `Dictionary<string,int>` holding `"a"→1` serializes today as `[{"Key":"a","Value":1}]` where a caller clearly wants `{"a":1}`.

Finally, `double.NaN` reaches the `IFormattable` branch and is appended as `NaN`, and positive infinity as `Infinity`. Neither is a JSON literal, so the whole document becomes unparseable.

For the scalar types I want one small helper, `TextOf`, that returns a string for the types that read naturally as one string and null for everything else. `Write` can then test `TextOf(value) is string text` once, right after the char case, and quote the result through `WriteString`. The chosen forms are:

- the enum name from `ToString()`;
- round-trip `"o"` for `DateTime` and `DateTimeOffset`, with the invariant culture;
- `"c"` for `TimeSpan`;
- `"D"` for `Guid`.

These are culture-independent and parse back with the framework's own methods. For the unknown-type fallback I considered reusing the existing `IFormattable` test with a culture-invariant `ToString`. That would catch dates but also any user struct that happens to be formattable, changing output far more widely than intended. An explicit list is narrower. It also leaves the `IsPrimitive || decimal` test exactly as it is.

Flags enums come out as `"A, B"`. An undefined enum value comes out as its number in string form. Both are what `ToString` gives and are acceptable.

Non-finite floats become `null`. The other choice would be a quoted `"NaN"`, but that turns a number field into a string for some values only, and consumers would have to special-case it. `null` is what most JSON serializers emit in lenient mode. I need separate checks for `double` and `float`, placed before the `IFormattable` branch. Finite values still take the unchanged formatting path, so `1.5` still prints `1.5`.

Dictionaries get their own branch ahead of `IEnumerable`. It is tested after the scalar forms, but none of those are dictionaries, so the order between them does not matter. The branch mirrors the existing sequence and object loops, with a per-level `first` flag and no whitespace, enumerating `DictionaryEntry` values. I am testing non-generic `IDictionary` because `Dictionary<,>`, `SortedDictionary<,>`, `ReadOnlyDictionary<,>` and `Hashtable` all implement it. Some exotic type implementing only `IReadOnlyDictionary<,>` would still fall to the sequence branch, probably rare enough to leave alone.

Keys have to become strings. `KeyText` handles this:

- A string key passes through.
- A bool key is lowercased to match how bools are written as values.
- Anything with a `TextOf` form uses that form.
- Other formattables use the invariant culture, so an int key `1` gives `"1"`.
- Anything else uses `ToString()`.

Standard dictionaries reject null keys, so I am not special-casing that. One edge case worth noting is that two distinct keys can map to the same text, such as `1` and `"1"` in a `Hashtable`. Then the JSON holds a duplicate name. That is legal to emit, though readers usually keep the last one. Order follows the dictionary's own enumeration: insertion order for an unmodified `Dictionary<,>`, arbitrary for `Hashtable`.

Pattern variables in this else-if chain share one scope, so the new names (`text`, `d`, `fl`, `map`, `entry`) must not collide with `s`, `b`, `c`, `f`, `items` or the later `p`. They don't. The ordering comment at the top of `Write` needs extending to say why dictionaries precede sequences and why the string forms precede the object case. The header comment and the class summary should mention the new forms.

Known callers pass anonymous objects, strings and bools. Those take exactly the same branches as before, so their output does not change unless they hold one of the newly handled types. In that case the output changes on purpose.

Tests should pin down:

- a `Dictionary<string,int>` giving `{"a":1}`;
- an int-keyed dictionary giving `{"1":...}`;
- `DayOfWeek.Monday` giving `"Monday"`;
- `new DateTime(2024,5,1,10,30,0)` giving `"2024-05-01T10:30:00.0000000"`, a string where today it overflows the stack;
- `TimeSpan.FromSeconds(3723)` giving `"01:02:03"`;
- `Guid.Empty` giving the 36-character zero form;
- `double.NaN` and `float.PositiveInfinity` giving `null`;
- an existing anonymous object serializing byte-for-byte as before.

@@ -1,8 +1,11 @@
 /*
  * Turns a value into compact JSON using reflection alone. Serialize creates one StringBuilder, and
  * Write recurses through the value, picking a form by its runtime type and sending every string
- * and property name through WriteString to be quoted and escaped. Nested sequences and objects
- * reuse the same builder, a per-level first flag places the commas, and no whitespace is written.
+ * and property name or dictionary key through WriteString to be quoted and escaped. Dictionaries
+ * become objects keyed by their keys' text; enums, dates, time spans and guids become strings; and
+ * NaN or infinite floats become null, since JSON has no literal for them. Nested sequences and
+ * objects reuse the same builder, a per-level first flag places the commas, and no whitespace is
+ * written.
  */
 using System;
 using System.Collections;
@@ -13,8 +16,9 @@
 namespace AtxBridge
 {
     /// <summary>
-    /// Compact JSON of plain objects without Newtonsoft.Json, for the commands that must answer
-    /// before any other assembly loads (version, detect, init-config).
+    /// Compact JSON of plain objects, and of the dictionaries, enums and dates they hold, without
+    /// Newtonsoft.Json, for the commands that must answer before any other assembly loads
+    /// (version, detect, init-config).
     /// </summary>
     public static class MiniJson
     {
@@ -28,13 +32,34 @@
         private static void Write(StringBuilder sb, object value)
         {
             // The order of the tests matters: string is tested before IEnumerable because a string
-            // also enumerates as chars.
+            // also enumerates as chars, and IDictionary is tested before IEnumerable because a
+            // dictionary also enumerates as DictionaryEntry values. The string forms from TextOf are
+            // tested before the object case because DateTime and DateTimeOffset reach themselves
+            // again through their Date property.
             if (value == null) sb.Append("null");
             else if (value is string s) WriteString(sb, s);
             else if (value is bool b) sb.Append(b ? "true" : "false");
             else if (value is char c) WriteString(sb, c.ToString());
+            else if (TextOf(value) is string text) WriteString(sb, text);
+            // JSON has no NaN or Infinity literals, so those become null.
+            else if (value is double d && (double.IsNaN(d) || double.IsInfinity(d))) sb.Append("null");
+            else if (value is float fl && (float.IsNaN(fl) || float.IsInfinity(fl))) sb.Append("null");
             else if (value is IFormattable f && (value.GetType().IsPrimitive || value is decimal))
                 sb.Append(f.ToString(null, CultureInfo.InvariantCulture));
+            else if (value is IDictionary map)
+            {
+                sb.Append('{');
+                bool first = true;
+                foreach (DictionaryEntry entry in map)
+                {
+                    if (!first) sb.Append(',');
+                    first = false;
+                    WriteString(sb, KeyText(entry.Key));
+                    sb.Append(':');
+                    Write(sb, entry.Value);
+                }
+                sb.Append('}');
+            }
             else if (value is IEnumerable items)
             {
                 sb.Append('[');
@@ -67,6 +92,30 @@
             }
         }
 
+        // Values that JSON has no type for but that read naturally as one string, in forms that do
+        // not depend on the current culture. Returns null for anything else.
+        private static string TextOf(object value)
+        {
+            if (value is Enum) return value.ToString();
+            if (value is DateTime dt) return dt.ToString("o", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset dto) return dto.ToString("o", CultureInfo.InvariantCulture);
+            if (value is TimeSpan ts) return ts.ToString("c", CultureInfo.InvariantCulture);
+            if (value is Guid g) return g.ToString("D");
+            return null;
+        }
+
+        // JSON object names must be strings, so dictionary keys are turned into text the same way
+        // their values would be written, minus the quotes.
+        private static string KeyText(object key)
+        {
+            if (key is string s) return s;
+            if (key is bool b) return b ? "true" : "false";
+            string text = TextOf(key);
+            if (text != null) return text;
+            if (key is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+            return key.ToString();
+        }
+
         private static void WriteString(StringBuilder sb, string s)
         {
             sb.Append('"');
